The file target repeats itself where it produces output. The BOM, the header and each event are each pushed to the stream by their own code, the header has its own copy of the rendering routine just to add a line ending, and finding a free archive name takes more machinery than a counter needs. Anyone changing how a line is encoded or terminated must find and match several places. Please give each of these jobs a single home and simplify the archiving code. File contents, file names, archive order and flushing must stay exactly as they are.

The method that handles an event does too many things at once. It checks whether the open stream is empty, writes the encoding's preamble if WriteBom is set, renders and writes a header if WriteHeader is set, renders the event, runs the processor, appends the line ending, encodes and writes. Three of those steps end in the same call on _currentFileStream with a byte array, a zero offset and the array's length, each with its own local variable.

The header and the event also reach the same shape of output by different roads. For the header, RenderWithNewLine renders into _layoutBuilder, appends NewLineChars to the builder, takes the string and clears the builder. For the event, Render gives the bare text, the processor may replace it, and then NewLineChars is concatenated. Both results go through Encoding.GetBytes. The rule that a line is text plus line ending, encoded in one go, therefore exists twice, and nothing holds the two versions together.

The two render helpers differ only in that one Append call. The event path cannot use RenderWithNewLine, because the processor must see text without the line ending. The header path, however, can use plain Render and have the ending added afterwards, just as the event does. So Render is the one worth keeping, and the other becomes redundant once there is a common place for finishing a line.

I want two small layers. WriteBytes sends an array to the current stream, and WriteLine appends NewLineChars to a string, encodes the result and hands it to WriteBytes. The preamble is raw bytes and uses the lower layer directly; the header and the event use the upper one. The top-of-file work moves into WriteFileStart, so the main method reads as a short sequence: start the file if it is empty, render, process, write the line, flush if asked.

An alternative would be to keep RenderWithNewLine and have it call Render. That removes the copied builder handling but leaves the header and the event terminating their lines in separate places, which is the part most likely to drift. Another would be to gather preamble, header and event into one buffer and write it once. That changes how many writes the stream receives, and what is left in the file if rendering fails halfway, so I leave it alone.

Order matters at the top of a file, and I keep it. The preamble is written before the header layout is even created, and _fileIndex is incremented only when WriteHeader is set. If rendering the header throws, the preamble has already gone to the stream, today and afterwards alike. With WriteBom off and WriteHeader on, the header still comes first.

As an example, take an empty file, the default UTF-8 encoding, WriteBom and WriteHeader both on, a line feed as line ending and an event that renders to "started". At present the stream gets the three preamble bytes, then the header text for index 0 with its line feed, then eight bytes for "started" and its line feed. With the new code the same three writes happen in the same order with the same bytes, because encoding a concatenated string does not depend on whether a builder or an operator joined it.

The processor's position is the other detail to protect. If it turns "started" into "[started]", it receives seven characters and no line ending, and the ending is added to what it returns. WriteLine is called after the processor, so that remains true. The AutoFlush check stays in the main method, after the event's line, and the header does not gain a flush of its own.

Archiving has its own excess. The guard returns early when _currentFileStream is null, yet the flush and the dispose after it still use the null-conditional operator, which suggests a case that the guard has already excluded. Plain calls say what is meant. The only thing in between is CleanupOldArchiveFiles, which probably just prunes old archives; it is worth confirming that it never touches the open stream. Cleanup still runs first, and the stream is still disposed and cleared before the move.

The search for a free archive name uses a StringBuilder, a formatted suffix, a counter that starts at 1 and is incremented before use, and a Clear at the end of each pass. All it does is try the plain name and then count from 2. A for loop whose index starts at 2 states this directly and needs neither the builder nor the pre-increment.

To check the counting, suppose name.log and name_2.log both exist. Today the first pass raises the index to 2 and builds name_2.log, finds it taken, raises the index to 3 and returns name_3.log. In the new loop the index is 2 for the first candidate and 3 for the second, so the answer is again name_3.log. If name.log is free, the body never runs in either form and the plain name is returned.

The two extensions are bare strings in separate methods, although they describe the two states of the same file. I give them names side by side, so the relation between the open file and its archive can be read in one spot. Their values must not move: the archive cleanup collects "*.log" files and sorts them ordinally, so it relies on both the extension and the way names are built. I leave that pattern as it is, since it belongs to the cleanup code.

Nothing on the outside needs to follow. The target's public properties are untouched, and so is the directory check that the file logger runs before it constructs a target. The only member that disappears is the private RenderWithNewLine. As the class is partial, I should still confirm that no other part calls it, though a cleanup routine is unlikely to render layouts.

Tests should compare whole files byte by byte, using the replaceable file system. Useful cases are every combination of WriteBom and WriteHeader, a processor that records its input to show that the line ending is absent, and a second event that must not repeat the header. For archiving, I would seed the directory with the plain name and the _2 name and expect _3. The creation time is taken from the clock, so that test has to read the open file's name first and seed the conflicts from it.

@@ -38,6 +38,15 @@
         public bool AutoFlush { get; set; } = true;
         public LogMessageDelegate? LogMessageProcessor { get; set; }
 
+        /// <summary>
+        /// The extension of the file that is still being written.
+        /// </summary>
+        private const string ActiveFileExtension = ".logging";
+        /// <summary>
+        /// The extension that a file gets when it is archived.
+        /// </summary>
+        private const string ArchiveFileExtension = ".log";
+
         private readonly StringBuilder _layoutBuilder = new StringBuilder();
         private IFileInfo? _currentFileInfo;
         private FileSystemStream? _currentFileStream;
@@ -99,22 +108,7 @@
             // Only an empty file gets the preamble and header, so they appear once at the top of
             // each file.
             if (_currentFileStream!.Length == 0)
-            {
-                if (WriteBom)
-                {
-                    var bom = Encoding.GetPreamble();
-                    _currentFileStream.Write(bom, 0, bom.Length);
-                }
-
-                if (WriteHeader)
-                {
-                    // The counter numbers headers 0, 1, 2 across the files this target starts.
-                    var rendered = RenderWithNewLine(logEvent, LayoutCreator.CreateHeaderLayout(_fileIndex++));
-                    var bytes = Encoding.GetBytes(rendered);
-
-                    _currentFileStream.Write(bytes, 0, bytes.Length);
-                }
-            }
+                WriteFileStart(logEvent);
 
             var log = Render(logEvent, Layout);
             // The processor sees the rendered text without the line ending, which is appended
@@ -122,29 +116,35 @@
             if (LogMessageProcessor != null)
                 log = LogMessageProcessor.Invoke(log);
 
-            var logged = log + NewLineChars;
-            var loggedBytes = Encoding.GetBytes(logged);
-
-            _currentFileStream.Write(loggedBytes, 0, loggedBytes.Length);
+            WriteLine(log);
             // Flushing after every event, the default, puts each line on disk before Write
             // returns.
             if (AutoFlush)
                 _currentFileStream.Flush();
         }
         /// <summary>
-        /// Both render helpers share one builder and clear it afterwards, so each render starts
-        /// empty.
-        /// </summary>
-        private string RenderWithNewLine(LogEventInfo logEvent, Layout layout)
-        {
-            layout.Render(logEvent, _layoutBuilder);
-            _layoutBuilder.Append(NewLineChars);
-
-            var message = _layoutBuilder.ToString();
-            _layoutBuilder.Clear();
-
-            return message;
-        }
+        /// Writes what belongs at the top of an empty file: the preamble of the encoding, then the
+        /// header, each only when it is switched on.
+        /// </summary>
+        private void WriteFileStart(LogEventInfo logEvent)
+        {
+            if (WriteBom)
+                WriteBytes(Encoding.GetPreamble());
+
+            // The counter numbers headers 0, 1, 2 across the files this target starts.
+            if (WriteHeader)
+                WriteLine(Render(logEvent, LayoutCreator.CreateHeaderLayout(_fileIndex++)));
+        }
+        /// <summary>
+        /// Headers and events alike get their line ending and their encoding here.
+        /// </summary>
+        private void WriteLine(string text)
+            => WriteBytes(Encoding.GetBytes(text + NewLineChars));
+        private void WriteBytes(byte[] bytes)
+            => _currentFileStream!.Write(bytes, 0, bytes.Length);
+        /// <summary>
+        /// The shared builder is cleared after each render, so the next one starts empty.
+        /// </summary>
         private string Render(LogEventInfo logEvent, Layout layout)
         {
             layout.Render(logEvent, _layoutBuilder);
@@ -159,7 +159,7 @@
             // The UTC time taken here fixes the file name now and, later, the archive name.
             _createdFileTimeStamp = DateTime.UtcNow;
 
-            _currentFileInfo = FileSystem.FileInfo.New(FileName + ".logging");
+            _currentFileInfo = FileSystem.FileInfo.New(FileName + ActiveFileExtension);
             // Opened for writing while letting other readers share it.
             _currentFileStream = _currentFileInfo.Open(FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
         }
@@ -181,36 +181,26 @@
         {
             // Returns without action when no file is open or the file has already disappeared.
             if (_currentFileInfo == null || _currentFileStream == null || !FileSystem.File.Exists(_currentFileInfo.FullName))
-            {
                 return;
-            }
 
             CleanupOldArchiveFiles();
 
-            _currentFileStream?.Flush();
+            _currentFileStream.Flush();
             // The stream is closed and cleared before the move, so the file is no longer held open
             // and the next Write starts a new file.
-            _currentFileStream?.Dispose();
+            _currentFileStream.Dispose();
             _currentFileStream = null;
 
-            var archiveFileName = CreateArchiveFileName();
-            FileSystem.File.Move(_currentFileInfo.FullName, archiveFileName);
+            FileSystem.File.Move(_currentFileInfo.FullName, CreateArchiveFileName());
         }
         private string CreateArchiveFileName()
         {
             // Tries the plain ".log" name first and then adds suffixes starting at _2, giving
             // name.log, name_2.log, name_3.log.
-            var ext = ".log";
-            var fileName = FileName + ext;
-
-            var sb = new StringBuilder();
-            var index = 1;
-
-            while (FileSystem.File.Exists(fileName))
-            {
-                fileName = sb.Append(FileName).Append(string.Format("_{0}", ++index)).Append(ext).ToString();
-                sb.Clear();
-            }
+            var fileName = FileName + ArchiveFileExtension;
+
+            for (var index = 2; FileSystem.File.Exists(fileName); index++)
+                fileName = $"{FileName}_{index}{ArchiveFileExtension}";
 
             return fileName;
         }
